In the headers of the bill lists, the "not made" lists and the date-range ledger, the page number does not sit next to its "Page No." caption. The caption ends at the right edge of its cell, but the number is centred in the cell that follows, so a gap opens between them. The wider that second cell is, the larger the gap, and the number looks like a stray figure. The number should start directly after the caption in all five headers, whatever the column widths. Caption wording, font, bold and column positions should stay as they are.

Each of the five report headers has a page-number line made of a one-row table with two cells. The first cell holds the caption "Page No." and the second holds the page-number field. The caption is typed, then `mrtf.Alignment("C")` is called, then `AddPageNo` writes the field, and `TypeTableText` receives an empty string to finish the cell. After that the row and the table are closed.

The cause of the gap is that `Alignment("C")` call. In the all-company bill list, `mrtf.Alignment("R")` is in force while the caption is typed, so the caption ends at the boundary between the two cells. The number, however, is centred in its own cell, so its position depends on how wide that cell is. The caption is tied to the boundary and the number is not, although a reader expects the two to form one text.

Example widths make this concrete. In the all-company bill list, the two cells end at `_col6` and `nTotSPC`. Suppose these are 7200 and 9000. The caption then ends at 7200, while the number is centred on 8100, the midpoint of the second cell. If the printed number is 200 wide, it runs from 8000 to 8200, which leaves 800 of empty space after the caption. With left alignment the same number runs from 7200 to 7400. Both results ignore cell margins.

The fault grows with the second cell. If that cell runs from 5000 to 9000, the centre is 7000, so a number 200 wide starts at 6900, which is 1900 past the end of the caption. With left alignment it starts at 5000. The new result no longer depends on `nTotSPC` as long as the cell is wide enough for the number, and that is the property I want. Column widths are passed in by the callers, so a header should not look right only for a narrow last column.

The smallest fix would be to replace "C" with "L" in five places. I prefer to put the sequence that types the caption, switches alignment, writes the field and closes the table into one private method, `headerPageNoText`. The five copies run the same calls in the same order, and the rule that the number follows the caption belongs to that sequence as a whole. With one copy, a later adjustment to this line cannot reach some reports and miss others.

I considered typing the caption and the number into a single cell, which would remove the boundary altogether. I reject that because `TypeTableText` probably finishes a cell each time it is called. Putting the field after the caption in the same cell would then need another way of writing text, and I would have to change the table shape as well. Keeping two cells and changing only the alignment of the second one uses calls that already work here.

I also considered narrowing the second cell so that the centred number would land closer to the caption. That only reduces the gap, and it would need a guess about how wide a page number can be. A cell that suits one digit may be too tight for three. Left alignment needs no such guess. It also fixes the starting point of the number, whereas centred text shifts its left edge when the count goes from 9 to 10.

The new method takes over only what is the same everywhere. Opening the table, choosing the split position, setting the size to 11 and switching bold on all stay in the headers. The method therefore relies on its caller having opened a two-cell table with right alignment in force, and its summary comment says so. It uses a local `strText`, so nothing is handed back to the header apart from the closed table. The headers assign `boolVal` again straight after the page-number line, so their own locals are not disturbed.

Alignment is a setting that may carry over into whatever is written next. Today the page-number line leaves centre alignment behind, and afterwards it leaves left alignment behind. The title row that follows should set its own alignment after its table is opened, and I still have to confirm that for all five headers. If one of them relied on the leftover centring, its title would move, and that is not wanted.

Cell margins are the other point to check. With the number against the boundary, the space between the caption and the number comes from the `CellRightMargin` and `CellLeftMargin` values passed to `AddTable`. These are probably not zero, since the same values serve the other tables, but a printed page should confirm that the two texts do not touch. I leave the caption text itself alone, because a trailing space in right-aligned text is not a dependable separator.

Each of the five headers is written twice by its caller, once with `fPage` true and once with false. Both passes go through the same page-number code, so the first page and the following pages change together. No parameter list changes, so the existing calls stand as they are. The visible difference is the horizontal position of the number, which moves left in every one of these reports. Two comments also need attention: the one in the all-company bill list that speaks of switching to centre, and the file's opening comment, which says that each method opens a header region.

A test can build each header into a document and inspect the page-number row. It should find the right-aligned caption in the first cell, the page field with left alignment in the second cell, and the row closed once. Running it with a narrow and a wide second cell, such as 7200 to 9000 and 5000 to 9000, pins down that the number starts at the boundary in both cases. It should also check that the title row keeps its present alignment in the bill headers and in the ledger, because that is the likeliest side effect of this change.

@@ -1,7 +1,7 @@
 /*
  * Writes the page-header block of several RTF reports into an RTF document passed in by the
  * caller: bill lists and "not made" lists for all companies or for one company, and a ledger over
- * a date range. Each method opens a header region and writes a fixed stack of one-row tables: a
+ * a date range. Each headerFooter method opens a header region and writes a fixed stack of one-row tables: a
  * bold centred company line, a page-number line, a bordered title line and a bordered
  * column-heading line. It then closes the header. Table layout comes from class fields such as
  * Colwidth, the border flags, ColumnHeight, FontSizeRTF and FontName, which each method overwrites
@@ -16,6 +16,30 @@
 {
     public partial class  clsPrint
     {
+        #region Page No Text
+        /// <summary>
+        /// Fills and closes the page-number line used by every header in this file. The caller has
+        /// already opened the two-cell table and set right alignment, font size and bold. The
+        /// caption ends at the boundary between the two cells and the number starts there, so both
+        /// read as one text however wide the second cell is.
+        /// </summary>
+        private void headerPageNoText(ref RTF mrtf)
+        {
+            string strText = "Page No.";
+            mrtf.TypeTableText(ref strText);
+
+            // Left alignment keeps the number beside its caption. Centring it would move it away
+            // from the caption by an amount that depends on the width of the second cell.
+            mrtf.Alignment("L");
+            // AddPageNo inserts the page-number field, and TypeTableText is then given an empty
+            // string, so the field is the only content of the second cell.
+            mrtf.AddPageNo();
+            strText = "";
+            mrtf.TypeTableText(ref strText);
+            mrtf.MoveNextRow();
+            mrtf.EndTable();
+        }
+        #endregion
         #region Bill Ass All Comp
 
 
@@ -101,8 +125,8 @@
             RTFFunc.DefineArray(ref Colwidth, new object[] { _col6, nTotSPC});
 
             mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-            // Right alignment is in force for the Page No. caption, and it is switched to centre
-            // before the page-number field is written.
+            // Right alignment is in force for the Page No. caption; headerPageNoText switches to
+            // left alignment before it writes the page-number field.
             mrtf.Alignment("R");
 
 
@@ -113,16 +137,7 @@
 
             boolVal = true;
             mrtf.FontBold(ref boolVal);
-            strText = "Page No.";
-            mrtf.TypeTableText(ref strText);
-            mrtf.Alignment("C");
-            strText = "";
-            // AddPageNo inserts the page-number field, and TypeTableText is then given an empty
-            // string, so the field is the only content of the second cell.
-            mrtf.AddPageNo();
-            mrtf.TypeTableText(ref strText);
-            mrtf.MoveNextRow();
-            mrtf.EndTable();
+            headerPageNoText(ref mrtf);
             #endregion
             // Bold is switched on again before the remaining tables. No call in this method turns
             // it off, so everything written after this point is bold.
@@ -251,14 +266,7 @@
 
             boolVal = true;
             mrtf.FontBold(ref boolVal);
-            strText = "Page No.";
-            mrtf.TypeTableText(ref strText);
-            mrtf.Alignment("C");
-            strText = "";
-            mrtf.AddPageNo();
-            mrtf.TypeTableText(ref strText);
-            mrtf.MoveNextRow();
-            mrtf.EndTable();
+            headerPageNoText(ref mrtf);
             #endregion
             // Bold is re-applied before the title and heading tables; nothing in this method turns
             // it off.
@@ -381,14 +389,7 @@
 
             boolVal = true;
             mrtf.FontBold(ref boolVal);
-            strText = "Page No.";
-            mrtf.TypeTableText(ref strText);
-            mrtf.Alignment("C");
-            strText = "";
-            mrtf.AddPageNo();
-            mrtf.TypeTableText(ref strText);
-            mrtf.MoveNextRow();
-            mrtf.EndTable();
+            headerPageNoText(ref mrtf);
             #endregion
             boolVal = true;
             mrtf.FontBold(ref boolVal);
@@ -509,14 +510,7 @@
 
             boolVal = true;
             mrtf.FontBold(ref boolVal);
-            strText = "Page No.";
-            mrtf.TypeTableText(ref strText);
-            mrtf.Alignment("C");
-            strText = "";
-            mrtf.AddPageNo();
-            mrtf.TypeTableText(ref strText);
-            mrtf.MoveNextRow();
-            mrtf.EndTable();
+            headerPageNoText(ref mrtf);
             #endregion
             boolVal = true;
             mrtf.FontBold(ref boolVal);
@@ -631,14 +625,7 @@
 
             boolVal = true;
             mrtf.FontBold(ref boolVal);
-            strText = "Page No.";
-            mrtf.TypeTableText(ref strText);
-            mrtf.Alignment("C");
-            strText = "";
-            mrtf.AddPageNo();
-            mrtf.TypeTableText(ref strText);
-            mrtf.MoveNextRow();
-            mrtf.EndTable();
+            headerPageNoText(ref mrtf);
             #endregion
             // Bold is re-applied and stays on for the three remaining tables.
             boolVal = true;
